Stopping or restarting a requester can hang for a long time. While it waits for a reply it ignores the stop request until the message's full RequestTimeout has passed. After a server timeout it sleeps through the whole ServerBrokenSuspendInMilliseconds pause (30 seconds by default) before it notices the stop. The requester should react to cancellation promptly in both waits. Reply timeouts and the restart pause must otherwise behave as they do now.

HandleMessages sends each queued request and then makes one blocking call to client.TryReceiveMultipartMessage with TimeSpan.FromMilliseconds(message.RequestTimeout). Nothing checks the cancellation token during that call. If a request carries a long timeout, say 60000 ms, and Stop is called one second in, the worker stays blocked for about 59 more seconds. Only then does it see IsCancellationRequested, take the "cancelled" side of the else branch and call base.HandleMessages. Restart calls Stop and then Run, so a restart stalls in the same way. The restart path has the same weakness. RestartHandleMessages calls Thread.Sleep(ServerBrokenSuspendInMilliseconds), which is 30000 ms by default, without looking at the token. After that it opens a fresh RequestSocket and connects it only to find the loop cancelled.

For the receive, I want to keep one request and one reply on the same REQ socket, because the socket's send/receive state depends on that. So I split the single wait into short slices and keep the overall deadline. The loop keeps calling TryReceiveMultipartMessage with at most a 100 ms slice, clamped to the time that is left. It stops when a reply arrives, when the token is cancelled, or when the deadline passes. The code after it sees the same isReceived and responseMessage as before, so the success path, the error report and the restart logic stay untouched. A cancellation during the wait now reaches the existing branch that calls base.HandleMessages and returns, instead of reporting a false server timeout. I considered polling with NoTasksSuspendInMilliseconds, but its type comes from the base class and I would rather not depend on it. A method-local constant follows the style of frameCount in GetRequestMessage.

There are two edge cases in the receive. A RequestTimeout of zero gives a deadline equal to "now". The first slice is then zero and the loop ends after one try, just as the single zero-length call did before. A negative value such as -1 used to reach NetMQ as an infinite wait. To keep that, I treat any negative timeout as having no deadline and loop on slices until a reply or cancellation arrives.

For the restart pause, I replace Thread.Sleep with cancellationToken.WaitHandle.WaitOne(ServerBrokenSuspendInMilliseconds). It takes the same millisecond argument and accepts -1 the same way. It returns true as soon as the token is cancelled. In that case I call base.HandleMessages directly and return, which is what HandleMessages would have done anyway with a cancelled token, but without building and connecting a socket. If the wait runs out without cancellation, HandleMessages restarts as today. The Russian comment about the restart still holds.

Take an example: RequestTimeout 5000 and Stop after 200 ms. Today the worker returns after about 5000 ms. With the change it returns after at most about 300 ms, through the cancelled branch. A test should pin down three things. A reply that arrives within the timeout is still delivered through OnMessageReceived. A silent server still raises the UserException error after roughly RequestTimeout. Stop during either wait ends the worker well before the configured time.

@@ -84,7 +84,23 @@
                                 client.SendMultipartMessage(requestMessage);
                                 NetMQMessage responseMessage = null;
 
-                                bool isReceived = client.TryReceiveMultipartMessage(TimeSpan.FromMilliseconds(message.RequestTimeout), ref responseMessage);
+                                // Ожидание ответа частями, чтобы остановка не ждала весь RequestTimeout
+                                const int receivePollIntervalInMilliseconds = 100;
+                                TimeSpan requestTimeout = TimeSpan.FromMilliseconds(message.RequestTimeout);
+                                TimeSpan pollInterval = TimeSpan.FromMilliseconds(receivePollIntervalInMilliseconds);
+                                bool isInfinite = requestTimeout < TimeSpan.Zero;
+                                DateTime deadline = isInfinite ? DateTime.MaxValue : DateTime.UtcNow + requestTimeout;
+                                bool isReceived;
+                                do
+                                {
+                                    TimeSpan remaining = isInfinite ? pollInterval : deadline - DateTime.UtcNow;
+                                    if (remaining < TimeSpan.Zero)
+                                    {
+                                        remaining = TimeSpan.Zero;
+                                    }
+                                    isReceived = client.TryReceiveMultipartMessage(remaining < pollInterval ? remaining : pollInterval, ref responseMessage);
+                                }
+                                while (isReceived == false && cancellationToken.IsCancellationRequested == false && (isInfinite || DateTime.UtcNow < deadline));
 
                                 if (isReceived)
                                 {
@@ -131,7 +147,11 @@
         private void RestartHandleMessages(CancellationToken cancellationToken)
         {
             // Как только выбросилось UserErorr (возможно на стороне сервера - необходимо определить и перезапустить сокет
-            Thread.Sleep(ServerBrokenSuspendInMilliseconds);
+            if (cancellationToken.WaitHandle.WaitOne(ServerBrokenSuspendInMilliseconds))
+            {
+                base.HandleMessages(cancellationToken);
+                return;
+            }
             HandleMessages(cancellationToken);
         }
         #endregion
